The entertainment and charity status charts and the pie chart only report how many expenses sit in each status. One large rejected claim looks the same as one tiny one, so a user cannot see where the money is. Let callers ask any of these three chart endpoints for the total amount per status, by sending `byAmount=true`. Labels, the number and order of points, and the zero for an empty status should stay as they are. Requests that do not send `byAmount` must keep getting counts exactly as today.

The three chart actions, GetEntertainmentExpenses, GetCharityExpenses2 and GetPieCategories, all answer with label and value pairs. Where a group in res matches the status, the value is the Count() of that group, and where none matches it is a literal 0. Nothing in the signatures lets a caller ask for anything else, since they take only a tab and a year. So the charts can say how many expenses are Open or Rejected, but never how much they are worth.

The need is easy to see with numbers. Suppose a user has three Open entertainment expenses of 100, 50 and 25, and one Rejected expense of 40. GetEntertainmentExpenses returns 0, 3, 1, 0, 0 under the present lines. If the Rejected expense were 4000 instead, the answer would be the same. With amounts requested, the first case gives 0, 175, 40, 0, 0 and the second gives 0, 175, 4000, 0, 0.

I add an optional parameter, byAmount, to the three existing actions, with false as its default. The model binder falls back to a parameter's default when the request carries no value for it, so a page that posts only tab and year still gets counts. Any C# code calling these methods with two arguments keeps compiling as well. A separate set of amount endpoints would repeat the query, the grouping and the status order for each chart, and the two sets could then drift apart.

The amount I sum is TotalAmountLocCurr. The detail actions behind these charts probably total the same field, and a chart in amount mode should agree with the list a user opens from it. The grouping already holds the expense objects, so the sum needs no further query. It is taken from the same matched group the count comes from, which means both modes cover exactly the same expenses.

The value types need some care. Both branches of the outer conditional create an anonymous object, and C# accepts that only if the two have the same property names and types in the same order. The amount is a decimal, so the matched branch becomes a decimal in both modes, because the int count converts implicitly. The empty branch therefore has to use 0m rather than 0. In the JSON a whole count still reads as 3 and an empty status as 0, so a chart script should notice nothing. Server-side code that casts the value to int by reflection would notice, and a test written that way would have to read a decimal.

The sum over a nullable amount is itself nullable, so I pass it through Convert.ToDecimal, which turns a missing result into 0. Expenses without an amount are skipped by Sum and add nothing. A status whose only expense has no amount therefore shows 0 in amount mode while it shows 1 in count mode. That is the right answer to each question, and it does not break the chart.

In GetPieCategories the matching stays on the trimmed status keys, and the label keeps its replacement of Approved with Approvaled. Three expenses with status "Draft " and amounts 10, 20 and 30 give 3 under Draft today, and 60 when amounts are requested. The comment above that return speaks only of the count being matched on Approved, which would be only half true afterwards, so I reword it to speak of the value. The summaries of the three actions also describe counting only, and they have to explain the new choice.

I considered a shared helper that takes a group and returns either measure. These lines never name the element type, so the helper would have to be generic and take a selector for the amount, which is more machinery than one conditional expression deserves. Writing the choice inline keeps it next to the label it belongs to and follows the way these actions are already built. The cost is that the expression stands in three places, which I accept for something this short.

Two limits are worth stating. A negative amount would lower a total and could even make a slice negative, and I do not clamp it, because hiding it would make the chart disagree with the data. Also, a sum is only meaningful when the amounts share a currency. Whether that holds for every user's expenses still has to be checked before a page offers the amount view. Neither point affects the default mode.

Tests should pin the default first: with byAmount left out, each action returns the same labels, order and counts as before, including 0 for a status with no expenses. They should then use the amounts above with byAmount set to true and expect 0, 175, 40, 0, 0 from the entertainment action, and the equivalent from the charity one. For the pie chart, one case should cover an Approved expense appearing under the Approvaled label with its amount. A last case should hold an expense with no amount and expect 0 rather than an exception.

@@ -238,13 +238,16 @@
         #region Datacharts
 
         /// <summary>
-        /// Counts the user's entertainment expenses per status for the given tab and year. Exactly
+        /// Charts the user's entertainment expenses per status for the given tab and year. Exactly
         /// five points come back, in the order of statusList, with title-cased labels and 0 for
-        /// statuses that have no expenses. For example, three Open expenses and one Rejected give
-        /// 0, 3, 1, 0, 0. Expenses whose status is not one of the five are not counted.
-        /// </summary>
-        [HttpPost]
-        public JsonResult GetEntertainmentExpenses(string tab, int year)
+        /// statuses that have no expenses. By default each value is the number of expenses. For
+        /// example, three Open expenses and one Rejected give 0, 3, 1, 0, 0. When byAmount is
+        /// true, each value is the sum of TotalAmountLocCurr instead. If those Open expenses are
+        /// 100, 50 and 25 and the Rejected one is 40, the values are 0, 175, 40, 0, 0. Expenses
+        /// whose status is not one of the five are left out in both cases.
+        /// </summary>
+        [HttpPost]
+        public JsonResult GetEntertainmentExpenses(string tab, int year, bool byAmount = false)
         {
             try
             {
@@ -262,11 +265,16 @@
                                               res.Any(q => q.Key.ToString() == s.ToString()) ? new
                                             {
                                                 label = Utilities.UtilityClass.ToTitleCase(s),
-                                                value = res.Single(q => q.Key.ToString() == s.ToString()).Count()
+                                                // Expenses without an amount add nothing to the
+                                                // sum. The count is widened to decimal, so both
+                                                // modes share one result type.
+                                                value = byAmount
+                                                    ? Convert.ToDecimal(res.Single(q => q.Key.ToString() == s.ToString()).Sum(e => e.TotalAmountLocCurr))
+                                                    : res.Single(q => q.Key.ToString() == s.ToString()).Count()
                                             } : new
                                             {
                                                 label = Utilities.UtilityClass.ToTitleCase(s),
-                                                value = 0
+                                                value = 0m
                                             }),JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -322,11 +330,12 @@
         }
 
         /// <summary>
-        /// Uses the same per-status counting as GetEntertainmentExpenses, but over charity
-        /// expenses.
-        /// </summary>
-        [HttpPost]
-        public JsonResult GetCharityExpenses2(string tab, int year)
+        /// Returns the same per-status points as GetEntertainmentExpenses, but over charity
+        /// expenses. The values are counts by default, and sums of TotalAmountLocCurr when
+        /// byAmount is true.
+        /// </summary>
+        [HttpPost]
+        public JsonResult GetCharityExpenses2(string tab, int year, bool byAmount = false)
         {
             try
             {
@@ -341,11 +350,13 @@
                                               res.Any(q => q.Key.ToString() == s.ToString()) ? new
                                             {
                                                 label = Utilities.UtilityClass.ToTitleCase(s),
-                                                value = res.Single(q => q.Key.ToString() == s.ToString()).Count()
+                                                value = byAmount
+                                                    ? Convert.ToDecimal(res.Single(q => q.Key.ToString() == s.ToString()).Sum(e => e.TotalAmountLocCurr))
+                                                    : res.Single(q => q.Key.ToString() == s.ToString()).Count()
                                             } : new
                                             {
                                                 label = Utilities.UtilityClass.ToTitleCase(s),
-                                                value = 0
+                                                value = 0m
                                             }), JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -462,14 +473,16 @@
         }
 
         /// <summary>
-        /// Counts the user's expenses for the pie chart under five fixed status keys. Charity
+        /// Charts the user's expenses for the pie chart under five fixed status keys. Charity
         /// expenses are used unless the trimmed, lower-cased tab equals "entertainment". Statuses
         /// are cleaned with StringHelper.cleanOutput and trimmed, then compared with the keys
-        /// case-sensitively. For example, three expenses with status "Draft " produce the value 3
-        /// under the Draft label.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetPieCategories(int year, string tab)
+        /// case-sensitively. By default each value is the number of expenses. For example, three
+        /// expenses with status "Draft " produce the value 3 under the Draft label. When byAmount
+        /// is true, each value is the sum of TotalAmountLocCurr instead, so amounts of 10, 20 and
+        /// 30 on those expenses produce 60.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetPieCategories(int year, string tab, bool byAmount = false)
         {
             var statuses = new[] { "Draft","OnApproval", "Rejected","Activated", "Approved"};
             try
@@ -490,17 +503,19 @@
 
  
 
-                // The Approved key is shown as "Approvaled" after title-casing, while its count is
-                // still matched on "Approved".
+                // The Approved key is shown as "Approvaled" after title-casing, while its value,
+                // count or amount, is still matched on "Approved".
                 return Json(statuses.Select(s =>
                                                res.Any(q => q.Key.ToString().Trim() == s.ToString().Trim()) ? new
                                              {
                                                  label = Utilities.UtilityClass.ToTitleCase(s.Replace("Approved","Approvaled")),
-                                                 value = res.Single(q => q.Key.ToString().Trim() == s.ToString().Trim()).Count()
+                                                 value = byAmount
+                                                     ? Convert.ToDecimal(res.Single(q => q.Key.ToString().Trim() == s.ToString().Trim()).Sum(e => e.TotalAmountLocCurr))
+                                                     : res.Single(q => q.Key.ToString().Trim() == s.ToString().Trim()).Count()
                                              } : new
                                              {
                                                  label = Utilities.UtilityClass.ToTitleCase(s.Replace("Approved", "Approvaled")),
-                                                 value = 0
+                                                 value = 0m
                                              }), JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
